When I drag out a floor rectangle and a single cell in it is already occupied, the whole rectangle turns invalid and releasing the button cancels the build. Filling the space around an existing area therefore takes several small drags. While either Shift key is held during the drag, occupied cells should be left out and the rest should stay buildable and priced on its own, with the cost line saying how many cells were skipped. Pressing or releasing Shift should take effect at once, and the error text should always match the current rectangle. Cells outside the boundary must still block.

In the drag phase the rectangle between the fixed corner and the mouse cell is laid out cell by cell, and each cell is raycast against objMasks until one fails. The first hit shows "Object already exists", and from there the rest of the rectangle is filled with the not-available prefab. The class comment states the consequence: releasing on an invalid rectangle cancels. So one occupied cell costs the player the whole drag.

That strictness is a sensible default, because it stops someone from covering an area by accident. It is awkward when the player knows the area is there and wants to fill around it. In the scene setup I know of, objMasks covers the area layers and floorMask the floor layer, so the blocking object is typically an area laid earlier, and L-shaped or ring-shaped leftovers are ordinary situations.

I want this to be something the player asks for during the drag, not a new default. A held Shift key fits: nothing changes for a drag without it, no scene needs a new reference wired up, and the choice can be made after seeing the red preview. A public inspector flag would be simpler, but it would fix the behaviour for a whole scene and take the decision away from the player.

The key is read with Input.GetKey for both Shift keys on every drag frame. That alone is not enough, because the rectangle is rebuilt only when currentFloorPos differs from floorEndPos. A player who sees red and presses Shift without moving the mouse would see no change. The rebuild condition therefore also compares the key state with skipOccupied, the state the last rebuild used.

Remembering the state in a field also makes a stale value harmless. If one drag ends with Shift held and the next begins without it, the comparison is true on the first drag frame and the rectangle is rebuilt with the right setting. If Shift is still held, the remembered value is already correct. I see no need for a separate reset at the start or end of a session.

Leaving a cell out has to happen before the existing validity check, in each of the four z loops, one for each combination of drag directions. Missing one would make the feature work only when dragging certain ways, which is a nasty kind of bug to notice. I keep the test in one method, SkipCell, and have each loop continue when it returns true. Folding the four loops into one would be tidier, but that is a larger restructuring with its own risk and is not needed here.

Placing the call ahead of the unavailable test matters too. If it sat inside that test, a cell outside the boundary would stop the skipping, and later occupied cells would be previewed in red and counted in the price. With the call first, the tile count and the skipped count are right even when the rectangle is blocked for another reason. The price is a few more raycasts while Shift is held, and only on a rebuild.

The start corner needs care. It was a valid cell when the drag began, so it should not normally be skipped. If something did come to occupy it, though, a rectangle with every cell skipped would contain no preview at all, and the comment on selectObj says a non-null preview is what keeps Update in a building phase. SkipCell therefore never skips the start corner. In that rare case the ordinary check reports the occupied cell and the session stays alive to be cancelled normally. Comparing floats for equality is safe here, since the grid values are whole multiples of 1.5, which is exact in binary.

Take a start corner at x 3.0, z 0 and a mouse cell at x 0.0, z 4.5, with the cell at x 1.5, z 1.5 occupied and a unit cost of 20. The rectangle has 3 by 4 cells. Today the loops visit the four cells at x 0, then x 1.5 with z 0, and then hit the occupied one. Everything turns to the not-available prefab and the line reads "Cost: $240" for a rectangle that cannot be placed.

With Shift held, the same rectangle leaves that one cell empty and allFloors ends with 11 tiles. The line reads "Cost: $220 (1 skipped)", and if the player can afford 220 the rectangle is placeable. Letting go of Shift without moving the mouse brings back the red rectangle and "Cost: $240". When nothing is skipped, the text is exactly what it is now, with or without the key.

The price needs no separate calculation, because it is already costOfObj times allFloors.Count and a skipped cell never enters that list. Placement and the charge on release probably work from the same list, so they should follow without further work. That is worth confirming in play by comparing the money before and after a placement with a gap in it.

There is one related trap in the error text. An error left showing from the previous rectangle can outlive its cause: if the rectangle was blocked and pressing Shift leaves it merely unaffordable, the funds check probably keeps whatever message is already active, and "Object already exists" would stay up. It would look as if Shift did nothing. I clear and hide the message at the start of every rebuild, so whichever check fails next writes its own text. This also corrects the same staleness when the mouse simply moves, which is why the wanted behaviour covers messages in general.

Two limits are deliberate. A free cell outside the boundary still invalidates the rectangle, since skipping concerns occupied cells only. An occupied cell that also lies outside the boundary is skipped, because nothing would be placed there; the present order tests occupancy first as well. And Shift must be held until the mouse button is released, since letting go first rebuilds the rectangle under the strict rule and the release then cancels it. Whether other controls already use Shift during a build still has to be checked.

A play mode test should pin down the example above in all four drag directions, expecting 11 previews and no preview at the occupied cell. It should also press and release Shift with the mouse still, and check that a drag without Shift over the occupied cell stays blocked. A blocked rectangle that becomes unaffordable under Shift should show the funds message, and a free out-of-bounds cell should still block with Shift held. The longer cost line is also worth a look on screen, to see that it fits its box.

@@ -4,7 +4,9 @@
  * starts a session by spawning one preview tile and raising the shared EditMode flags. Update then
  * runs two phases keyed on startPointFixed: first the single tile follows the mouse until a left
  * press on a valid cell fixes the start corner, then the rectangle from that corner to the mouse
- * cell is rebuilt whenever the cell changes. allFloors owns every preview tile, and ResetAllPrefab
+ * cell is rebuilt whenever the cell changes. While Shift is held in the second phase, occupied
+ * cells are left out of the rectangle instead of blocking it, and pressing or letting go of Shift
+ * also rebuilds it. allFloors owns every preview tile, and ResetAllPrefab
  * swaps them all to currentPrefabSelect whenever validity flips. Releasing the left button on a
  * valid, affordable rectangle replaces each preview with the placed prefab and charges the cost;
  * releasing on an invalid one, a right-button release or the Delete key cancels through
@@ -73,6 +75,16 @@
     /// built to, and currentFloorPos this frame's mouse cell.
     /// </summary>
     private Vector3 floorStartPos, currentFloorPos, floorEndPos;
+    /// <summary>
+    /// True when the rectangle was last built with Shift held, so that occupied cells were left out
+    /// of it. Comparing it with the key shows when a rebuild is due; a value left over from an
+    /// earlier drag is corrected the same way.
+    /// </summary>
+    private bool skipOccupied;
+    /// <summary>
+    /// Number of occupied cells left out of the current rectangle, shown next to the cost.
+    /// </summary>
+    private int skippedCells;
 
     #endregion
 
@@ -204,6 +216,39 @@
             Destroy(allFloors[i]);
             allFloors[i] = selectObj;
         }
+    }
+
+    /// <summary>
+    /// Decides whether a cell of the dragged rectangle is left out because it is occupied, and
+    /// counts it if so
+    /// </summary>
+    /// <param name="x">Grid x of the cell</param>
+    /// <param name="z">Grid z of the cell</param>
+    /// <returns>True if no preview tile should be spawned for the cell</returns>
+    private bool SkipCell(float x, float z)
+    {
+        if (!skipOccupied)
+        {
+            return false;
+        }
+
+        // The start corner is never left out, so the rectangle always holds at least one preview
+        // and selectObj stays non-null. Grid values are exact, so they can be compared directly.
+        if (x == floorStartPos.x && z == floorStartPos.z)
+        {
+            return false;
+        }
+
+        // Same ray as the validity checks: from 1 unit above the current level, pointing down.
+        Ray ray = new Ray(new Vector3(x, 1 + 5 * (StoreExpansion.CurrentLevel - 1), z), new Vector3(0, -2, 0));
+        RaycastHit rayHit;
+        if (!Physics.Raycast(ray, out rayHit, Mathf.Infinity, objMasks))
+        {
+            return false;
+        }
+
+        skippedCells++;
+        return true;
     }
 
     /// <summary>
@@ -314,10 +359,22 @@
 
             costBox.transform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y + 50);
 
-            // Tiles and raycasts are rebuilt only when the mouse enters a new cell; otherwise the
-            // last result, including unavailable, carries over.
-            if (currentFloorPos != floorEndPos)
-            {
+            // Holding either Shift key leaves occupied cells out of the rectangle. It is read every
+            // frame, so it can be pressed or let go in the middle of a drag.
+            bool skipKeyHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            // Tiles and raycasts are rebuilt only when the mouse enters a new cell or Shift is
+            // pressed or let go; otherwise the last result, including unavailable, carries over.
+            if (currentFloorPos != floorEndPos || skipKeyHeld != skipOccupied)
+            {
+                skipOccupied = skipKeyHeld;
+                skippedCells = 0;
+
+                // The message belongs to the previous rectangle, so it is cleared here and the
+                // checks below show the one that applies now.
+                costBox.transform.GetChild(1).GetComponentInChildren<Text>().text = string.Empty;
+                costBox.transform.GetChild(1).gameObject.SetActive(false);
+
                 allFloors.ForEach(Destroy);
                 allFloors.Clear();
                 floorEndPos = currentFloorPos;
@@ -341,14 +398,22 @@
                         {
                             for (float z = floorStartPos.z; z <= floorEndPos.z; z += 1.5f)
                             {
+                                // This comes before the validity check, so occupied cells are left
+                                // out and counted even after another cell has failed.
+                                if (SkipCell(x, z))
+                                {
+                                    continue;
+                                }
+
                                 // After the first failing cell, the rest of the rectangle skips
-                                // raycasts and is filled with the not-available prefab.
+                                // these raycasts and is filled with the not-available prefab.
                                 if (unavailable == false)
                                 {
                                     Ray ray = new Ray(new Vector3(x, 1 + 5 * (StoreExpansion.CurrentLevel - 1), z), new Vector3(0, -2, 0));
                                     RaycastHit rayHit;
                                     // Here occupancy is tested before the boundary, and the red
                                     // text colour for this case is applied later from unavailable.
+                                    // With Shift held, only the start corner can still fail it.
                                     if (Physics.Raycast(ray, out rayHit, Mathf.Infinity, objMasks))
                                     {
                                         costBox.transform.GetChild(1).GetComponentInChildren<Text>().text = "Object already exists";
@@ -382,6 +447,11 @@
                             // Same cell check as above, walking z downward from the start corner.
                             for (float z = floorEndPos.z; z <= floorStartPos.z; z += 1.5f)
                             {
+                                if (SkipCell(x, z))
+                                {
+                                    continue;
+                                }
+
                                 if (unavailable == false)
                                 {
                                     Ray ray = new Ray(new Vector3(x, 1 + 5 * (StoreExpansion.CurrentLevel - 1), z), new Vector3(0, -2, 0));
@@ -420,6 +490,11 @@
                         {
                             for (float z = floorStartPos.z; z <= floorEndPos.z; z += 1.5f)
                             {
+                                if (SkipCell(x, z))
+                                {
+                                    continue;
+                                }
+
                                 if (unavailable == false)
                                 {
                                     Ray ray = new Ray(new Vector3(x, 1 + 5 * (StoreExpansion.CurrentLevel - 1), z), new Vector3(0, -2, 0));
@@ -452,6 +527,11 @@
                             // Both coordinates are at or below the start corner.
                             for (float z = floorEndPos.z; z <= floorStartPos.z; z += 1.5f)
                             {
+                                if (SkipCell(x, z))
+                                {
+                                    continue;
+                                }
+
                                 if (unavailable == false)
                                 {
                                     Ray ray = new Ray(new Vector3(x, 1 + 5 * (StoreExpansion.CurrentLevel - 1), z), new Vector3(0, -2, 0));
@@ -484,7 +564,14 @@
 
                 // The price is tiles × unit cost: 12 tiles at 20 each show "Cost: $240". It
                 // changes only when the rectangle is rebuilt.
-                costBox.GetComponentInChildren<Text>().text = "Cost: $" + (info.costOfObj * allFloors.Count);
+                string costText = "Cost: $" + (info.costOfObj * allFloors.Count);
+                // Skipped cells are not in allFloors and so are not priced; the count tells the
+                // player why the cost is lower than the size of the rectangle suggests.
+                if (skippedCells > 0)
+                {
+                    costText += " (" + skippedCells + " skipped)";
+                }
+                costBox.GetComponentInChildren<Text>().text = costText;
             }
 
             // Funds are checked every frame, not just on rebuild: money 200 against a cost of 240
